A hot-seat record that fails to save can be left looking as if it was stored. If the insert gives the record its Id and the save then fails, throws or is not committed, the record keeps that Id although nothing reached the database. A later save no longer treats it as new, and can even report success without writing anything. After a save that does not go through, Id and LastUpdate should hold what they held before it, so a retry does the right work. Successful saves and return values must stay unchanged.

The parameterless Save opens a DB_TRX, calls the transactional Save, and returns the result of Commit, or false when the inner save fails. It reports the outcome of the transaction correctly, but it takes no care of the object the transaction was about. Id and LastUpdate are plain settable properties, and whatever DB_Insert or DB_Update writes into them during the save stays there, even when the database throws the work away.

That matters because these two properties are the state of the record, not just data. IsNew is true only while Id equals DEFAULT_ID_VALUE, and IsModified compares LastUpdate with WGDB.MinDate. DB_Save picks its route from them. So an Id left over from a lost insert does not merely look wrong; it sends the next save down the wrong path.

Take a new record with LastUpdate at WGDB.MinDate, and a subclass whose DB_Insert sets Id to 57 and returns true. Suppose Commit then returns false. Today Save returns false and Id stays 57. On a second Save, IsNew is false, IsModified is false, and DB_Save returns true from the branch meant for records that are already saved. The caller is told the record is stored when no row exists. With the new behaviour Id goes back to DEFAULT_ID_VALUE after the first attempt, so the second attempt is an insert again.

The update side has a quieter version of the same fault. Say Id is 12 and LastUpdate is 10:00 on some day, and DB_Update moves LastUpdate to 10:05 before the commit fails. Today the object keeps 10:05, a time that no stored row carries. If a subclass uses LastUpdate to detect that somebody else changed the row, which is probably a natural use for it, the retry would compare against a value that never existed. Putting 10:00 back avoids that.

The base DB_Insert and DB_Update only return false and touch nothing, so the fault needs a subclass to appear. HotSeat and HotSeatExecution both derive from this class, and HotSeat overrides DB_Update. I expect an insert override to assign the generated Id, since a record has to learn it somewhere, though that still has to be checked in each subclass. I still want the repair in the base, because the base owns both the transaction and the rule that reads Id and LastUpdate. Asking every override to clean up would not work anyway: an override has already returned by the time Commit fails.

In the parameterless Save I remember both values before the DB_TRX is created, and put them back in a finally block unless the commit has returned true. A finally block is better than a check before each return, because there are three ways to lose the work: the inner save returns false, Commit returns false, or something throws. An exception still reaches the caller exactly as it does now, since I catch nothing. If disposing the DB_TRX were to throw after a successful commit, the flag is already true, so the new values rightly stay.

The transactional Save needs the same care on its own account, because callers can enter there with a transaction they own; HotSeatExecution does call it that way. When DB_Save returns false or throws, the two values go back before control returns. If this happens inside the parameterless Save, the outer method then restores the same values a second time, which is harmless. I accept that small overlap rather than make one method depend on whether the other, both of them virtual, has been overridden.

One case I leave alone on purpose. If the transactional Save succeeds and the owner of the transaction rolls it back later, this class never hears about it. Restoring at that point would need some notice from the caller, and restoring earlier would be wrong, since code further along in the same transaction probably needs the new Id. I state this limit in the method's summary, so that the owner knows the duty is theirs. The same holds for code that calls DB_Insert directly, as HotSeat does on a transaction of its own, so the summaries on the two virtual methods say it too.

I considered changing DB_Save so that an unmodified record with an Id is no longer reported as saved. That would break the legitimate case of an existing record with nothing to write, which must keep returning true. The condition is sound; it is being fed a false Id. I also considered a separate flag for whether the record is stored, but it would be a second source of truth beside IsNew, and every place that loads a record would have to set it.

For callers, the visible difference is confined to failure: after a false return or an exception, Id and LastUpdate read as they did before the call. Code that inspects Id after a failed save to see how far it got would notice, but such an Id points at nothing reliable. The return values are the same in every path, and no signature changes.

A test should use a subclass able to override the internal methods. With a DB_Insert that sets Id to 57 and returns false, the transactional Save must return false and leave IsNew true; the same stub throwing must let the exception through and also leave IsNew true. With the stub returning true, Id must stay 57. A stub that moves LastUpdate and fails should pin the update side. The failed commit needs a DB_TRX that can be made to refuse, so that case probably belongs with the database tests.

@@ -1,6 +1,7 @@
 /*
  * Gives hot-seat records a shared save path. Save opens a DB_TRX, runs the transactional Save and
- * commits only when that succeeds. DB_Save chooses insert or update from the Id and LastUpdate
+ * commits only when that succeeds. When a save fails, throws or is not committed, Id and LastUpdate
+ * go back to what they were before it. DB_Save chooses insert or update from the Id and LastUpdate
  * state. The base DB_Insert and DB_Update both return false, so a save succeeds here only for an
  * existing, unmodified record unless a subclass overrides them.
  */
@@ -35,6 +36,8 @@
             HOT_SEAT_BIRTHDAY_FILTER_AGE_EXCLUDED = 4
         }
 
+        // Id and LastUpdate tell DB_Save whether the record is stored and whether it has changes, so
+        // Save puts both back when its work does not reach the database.
         public Int64 Id { get; set; }
         public DateTime LastUpdate { get; set; }
 
@@ -44,25 +47,58 @@
         #region Public Methods
         public virtual Boolean Save()
         {
-            using (DB_TRX _db_trx = new DB_TRX())
+            Int64 _previous_id = this.Id;
+            DateTime _previous_last_update = this.LastUpdate;
+            Boolean _committed = false;
+
+            try
             {
-                // When the inner save fails, the DB_TRX is disposed without Commit and false is
-                // returned.
-                if (this.Save(_db_trx.SqlTransaction))
+                using (DB_TRX _db_trx = new DB_TRX())
                 {
-                    Boolean _committed;
-                    _committed = _db_trx.Commit();
-
-                    return _committed;
+                    // When the inner save fails, the DB_TRX is disposed without Commit and false is
+                    // returned.
+                    if (this.Save(_db_trx.SqlTransaction))
+                    {
+                        _committed = _db_trx.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                if (!_committed)
+                {
+                    this.Id = _previous_id;
+                    this.LastUpdate = _previous_last_update;
                 }
             }
 
-            return false;
+            return _committed;
         }
 
+        /// <summary>
+        /// Saves inside a transaction owned by the caller. If the caller rolls back after this has
+        /// returned true, Id and LastUpdate keep the values set by the save.
+        /// </summary>
         public virtual Boolean Save(SqlTransaction SqlTrx)
         {
-            return DB_Save(SqlTrx);
+            Int64 _previous_id = this.Id;
+            DateTime _previous_last_update = this.LastUpdate;
+            Boolean _saved = false;
+
+            try
+            {
+                _saved = DB_Save(SqlTrx);
+            }
+            finally
+            {
+                if (!_saved)
+                {
+                    this.Id = _previous_id;
+                    this.LastUpdate = _previous_last_update;
+                }
+            }
+
+            return _saved;
         }
 
         #endregion
@@ -78,7 +114,8 @@
             else
             {
                 // An existing record whose LastUpdate was never moved past WGDB.MinDate counts as
-                // already saved, so no update runs and true is returned.
+                // already saved, so no update runs and true is returned. This relies on Save taking
+                // back the Id of an insert that was lost.
                 if (!this.IsModified)
                 {
                     return true;
@@ -88,11 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// An override may set Id and LastUpdate. Save puts them back when the insert is lost; code
+        /// that calls this directly has to do so itself.
+        /// </summary>
         internal virtual Boolean DB_Insert(SqlTransaction SqlTrx)
         {
             return false;
         }
 
+        /// <summary>
+        /// An override may set LastUpdate, under the same terms as DB_Insert.
+        /// </summary>
         internal virtual Boolean DB_Update(SqlTransaction SqlTrx)
         {
             return false;
